Ad loading has no notion of a request being under way or having failed. Both display listeners ask for a new ad after every event whenever none is loaded. So one "fetch_failed" immediately triggers another fetch, and with no network this becomes a tight failure loop. Unrelated events such as clicks or audio callbacks also pile extra fetches on top of one already in flight. Loading should keep at most one request per ad kind. After a failure it should wait before retrying, waiting longer after each further failure, and the wait should reset once an ad loads. A give-up or replay that finds nothing loaded should still prompt a load.

Today both listeners end with the same rule: whatever the event, if no "default" ad of that kind is available, call fetch. Because that rule ignores the state string, it fires on "fetch_failed" too. A failed load therefore answers itself with a new load at once, and if that fails the same way it repeats right away. With the device offline, or the ad network returning no fill, the manager hammers the SDK with back-to-back requests for as long as the failures keep coming.

The second half of the weakness is that the rule also fires on "show", "click", "hide", "audio_starting", "audio_finished" and the incentivized result events. After a rewarded video is shown, "show" already requests a replacement. The "hide" and "incentivized_result_complete" that follow find nothing available yet, so each asks again while the first request is still in flight. The SDK is handed several overlapping fetches for one slot.

AdEventOcurred has the mirror-image gap. If GIVEUP or PLAY_VIDEO arrives while nothing is loaded, the event is dropped and nothing asks for an ad. A later request happens only if some listener event fires. After a long run of failures nothing may fire at all.

The root cause is that the manager keeps no state about loading. It only asks the SDK "is one available?" and cannot tell "nothing loaded because a request is pending" from "nothing loaded because the last request failed" or "nothing loaded and nobody asked". I want a small amount of state per ad kind: whether a fetch is in flight, whether a retry is scheduled, and how long the next retry should wait.

Each kind gets a fetch helper, FetchInterstitial and FetchIncentivized. The helper returns without doing anything when a fetch is in flight, a retry is pending, or an ad is already available. Otherwise it marks the fetch as in flight and calls the SDK fetch exactly as today. Start uses these helpers instead of the raw fetch calls. On first launch both flags are false and nothing is loaded, so the behaviour there is the same: one fetch of each kind right after the listeners are set. The existing comment in Start stays true.

The end of each listener becomes a three-way branch on the state. "available" clears the in-flight flag and resets the retry delay to its starting value. It requests nothing, just as the present rule requests nothing when an ad is available. "fetch_failed" clears the in-flight flag and, unless a retry is already waiting, schedules one. Every other state goes through the fetch helper, which keeps the old promise of refilling the slot after a show, but only when no request is running or queued.

For the delay I use Unity's Invoke with the retry method's name. AdsMgr is added with AddComponent and relies on Start, so it is probably a MonoBehaviour through Singleton. That makes Invoke and Mathf available without new imports, since UnityEngine is already imported. I could run a timer in Update or use a coroutine instead. Invoke is the lightest option, though, and needs no per-frame work for something that happens rarely. The retry method clears the pending flag first and then goes through the same fetch helper. So if an ad showed up in the meantime, the retry quietly does nothing.

The delay starts at k_firstRetryDelay, 2 seconds, and doubles after each scheduled retry up to k_maxRetryDelay, 60 seconds. Take a device that stays offline. Today, five "fetch_failed" events produce five immediate fetches, with no gap beyond the SDK's own turnaround. With the change, the first failure waits 2 seconds, then 4, 8, 16, 32, and every later failure waits 60. Once an "available" arrives the next failure starts again at 2 seconds. A fixed delay would be simpler. But a short fixed delay still floods the SDK during a long outage, and a long one makes recovery slow after a single network hiccup. Doubling with a cap covers both cases.

I keep the two kinds fully separate, with their own flags, delay and retry method, rather than sharing a table keyed by kind. The file already treats them as parallel copies, with one listener each and the SDK's separate HZInterstitialAd and HZIncentivizedAd classes. Keeping that shape makes each helper trivially readable next to the listener it serves. The new helpers sit just before their listener, so each kind's loading logic lives in one spot.

In AdEventOcurred the "is it available" check and the show call stay as they are. An event that finds nothing loaded is still dropped, so PLAY_VIDEO with no rewarded ad still starts no replay, and the doc comment keeps saying so. The only addition is an else branch that calls the fetch helper. That helper does nothing if a request is already running or a retry is waiting, so a player pressing give-up repeatedly during an outage cannot defeat the backoff. The replay flow already checks IsIncentivizedAvailable before sending PLAY_VIDEO, and that method is unchanged. When an ad is available, the test that sends PLAY_VIDEO directly gets exactly what it got before.

Several edge cases need thought. A "fetch_failed" can arrive while a retry is already pending, for example if the SDK reports a failure it started on its own. The guard on the pending flag stops a second Invoke from being queued, so there is never more than one scheduled retry per kind. An "available" that lands while a retry is pending leaves the pending flag set until the timer fires. Then RetryIncentivizedFetch or RetryInterstitialFetch clears it and the helper sees an ad is loaded and does nothing, which is harmless. A "failed" show event passes through the fetch helper, so a broken show refills the slot if the SDK dropped the ad, and does nothing if it still holds one.

The one new risk is that an in-flight flag stays set if the SDK ever answered a fetch with neither "available" nor "fetch_failed". Then no further fetch of that kind would be issued. The SDK's listener contract probably guarantees one of the two for each fetch. I rely on that rather than adding a timeout, which would be a separate concern.

Nothing a caller relies on changes name or signature. e_adEvent, IsIncentivizedAvailable and AdEventOcurred keep their shapes, and the reward path still lowers m_freeRedos with Math.Max, logs the redo and calls GotoIngameFromReplay in the same order. The differences a caller can notice are timing: failed loads are retried after a delay instead of instantly, and a give-up or replay that finds nothing loaded now prompts a load.

A test should drive the listeners with synthetic states and count SDK fetch calls. After Start there should be exactly one fetch per kind. A "fetch_failed" must not cause an immediate fetch, and one retry fetch should come after about 2 seconds. Successive failures should space retries at 2, 4, 8 and so on up to 60. An "available" should reset the next wait to 2. A "click" during an in-flight fetch should issue nothing. PLAY_VIDEO with nothing loaded should issue one fetch, and a second PLAY_VIDEO right after should issue none.

@@ -17,6 +17,19 @@
         GIVEUP,
     }
 
+    // Delay before retrying a failed load, doubled after each failure up to the cap and reset
+    // once an ad of that kind is loaded.
+    private const float k_firstRetryDelay = 2f;
+    private const float k_maxRetryDelay = 60f;
+
+    private bool m_interstitialFetching = false;
+    private bool m_interstitialRetryPending = false;
+    private float m_interstitialRetryDelay = k_firstRetryDelay;
+
+    private bool m_incentivizedFetching = false;
+    private bool m_incentivizedRetryPending = false;
+    private float m_incentivizedRetryDelay = k_firstRetryDelay;
+
     public bool
     IsIncentivizedAvailable()
     {
@@ -32,8 +45,43 @@
         HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
         AddIncentivizedListener();
         AddInterstitialListener();
-        HZInterstitialAd.fetch("default");
+        FetchInterstitial();
+        FetchIncentivized();
+    }
+
+    // Requests a rewarded ad unless one is loaded, a request is under way or a retry is waiting.
+    private void FetchIncentivized()
+    {
+        if (m_incentivizedFetching || m_incentivizedRetryPending || HZIncentivizedAd.isAvailable("default"))
+        {
+            return;
+        }
+        m_incentivizedFetching = true;
         HZIncentivizedAd.fetch("default");
+    }
+
+    private void RetryIncentivizedFetch()
+    {
+        m_incentivizedRetryPending = false;
+        FetchIncentivized();
+    }
+
+    private void OnIncentivizedFetchSucceeded()
+    {
+        m_incentivizedFetching = false;
+        m_incentivizedRetryDelay = k_firstRetryDelay;
+    }
+
+    private void OnIncentivizedFetchFailed()
+    {
+        m_incentivizedFetching = false;
+        if (m_incentivizedRetryPending)
+        {
+            return;
+        }
+        m_incentivizedRetryPending = true;
+        Invoke("RetryIncentivizedFetch", m_incentivizedRetryDelay);
+        m_incentivizedRetryDelay = Mathf.Min(m_incentivizedRetryDelay * 2f, k_maxRetryDelay);
     }
     private void AddIncentivizedListener()
     {
@@ -82,17 +130,61 @@
                 
             }
 
-            // This runs after every listener event, whatever its state. If no rewarded ad is
-            // loaded, another is requested so the next PLAY_VIDEO has one to show.
-            if (!HZIncentivizedAd.isAvailable("default"))
-            {
-                HZIncentivizedAd.fetch("default");
+            // This runs after every listener event. A finished load resets the retry delay, a
+            // failed load waits before trying again, and any other event requests a rewarded ad
+            // if none is loaded and no request is under way, so the next PLAY_VIDEO has one to show.
+            if (adState.Equals("available"))
+            {
+                OnIncentivizedFetchSucceeded();
+            }
+            else if (adState.Equals("fetch_failed"))
+            {
+                OnIncentivizedFetchFailed();
+            }
+            else
+            {
+                FetchIncentivized();
             }
         };
 
         HZIncentivizedAd.setDisplayListener(adListener);
     }
 
+    // Requests an interstitial unless one is loaded, a request is under way or a retry is waiting.
+    private void FetchInterstitial()
+    {
+        if (m_interstitialFetching || m_interstitialRetryPending || HZInterstitialAd.isAvailable("default"))
+        {
+            return;
+        }
+        m_interstitialFetching = true;
+        HZInterstitialAd.fetch("default");
+    }
+
+    private void RetryInterstitialFetch()
+    {
+        m_interstitialRetryPending = false;
+        FetchInterstitial();
+    }
+
+    private void OnInterstitialFetchSucceeded()
+    {
+        m_interstitialFetching = false;
+        m_interstitialRetryDelay = k_firstRetryDelay;
+    }
+
+    private void OnInterstitialFetchFailed()
+    {
+        m_interstitialFetching = false;
+        if (m_interstitialRetryPending)
+        {
+            return;
+        }
+        m_interstitialRetryPending = true;
+        Invoke("RetryInterstitialFetch", m_interstitialRetryDelay);
+        m_interstitialRetryDelay = Mathf.Min(m_interstitialRetryDelay * 2f, k_maxRetryDelay);
+    }
+
     private void AddInterstitialListener()
     {
         HZInterstitialAd.AdDisplayListener adListener = delegate (string adState, string adTag)
@@ -132,11 +224,19 @@
                 
             }
 
-            // Uses the same refetch rule as the rewarded listener, keeping an interstitial ready
-            // for the next GIVEUP.
-            if (!HZInterstitialAd.isAvailable("default"))
-            {
-                HZInterstitialAd.fetch("default");
+            // Uses the same loading and retry rules as the rewarded listener, keeping an
+            // interstitial ready for the next GIVEUP.
+            if (adState.Equals("available"))
+            {
+                OnInterstitialFetchSucceeded();
+            }
+            else if (adState.Equals("fetch_failed"))
+            {
+                OnInterstitialFetchFailed();
+            }
+            else
+            {
+                FetchInterstitial();
             }
         };
 
@@ -145,7 +245,8 @@
 
     /// <summary>
     /// An ad is shown only when one of the needed kind is already loaded; otherwise the event is
-    /// dropped. So a PLAY_VIDEO with nothing loaded starts no replay.
+    /// dropped. So a PLAY_VIDEO with nothing loaded starts no replay. A dropped event still
+    /// requests an ad of that kind, unless a request is under way or a retry is waiting.
     /// </summary>
     public void AdEventOcurred(e_adEvent adEvent)
     {
@@ -154,10 +255,14 @@
             case e_adEvent.GIVEUP:
                 if(HZInterstitialAd.isAvailable("default"))
                     HZInterstitialAd.show("default");
+                else
+                    FetchInterstitial();
             break;    
             case e_adEvent.PLAY_VIDEO:
                 if(HZIncentivizedAd.isAvailable("default"))
                     HZIncentivizedAd.show("default");
+                else
+                    FetchIncentivized();
             break;
         }
 
